The rules object can save a board state through SetSavedState, but nothing ever uses that saved state. LoadState called with null only logs "Load state asked to run while state wasn't set." and returns, even when a state was saved a moment earlier. That message shows null was meant to mean "restore what was saved". Calling LoadState with null should apply the saved state. The message should appear only when nothing has been saved.

A restore should not damage the snapshot, so it can be repeated. A caller that edits the object it passed in afterwards should not change the snapshot either.

Today SetSavedState writes its argument into the private field lastState and does nothing else. LoadState never reads that field. When LoadState gets a null object, it logs "Load state asked to run while state wasn't set." and returns. When it gets a real object, it passes it to Match3.m3w.SetBoard inside a try/catch that logs the outcome. So the saved state is write-only: once stored it can never be applied.

The wording of the null message shows what was intended. "State wasn't set" refers to the saved state, not to the argument, which suggests LoadState(null) was meant to fall back to lastState. As written, the message appears even when a state has been set. At start-up Match3 calls SetSavedState with the result of GetCurrentState, so a snapshot normally exists from the first frame. A later LoadState(null) still refuses to restore it and logs the misleading line. That is the defect I am fixing.

In the null branch, LoadState checks lastState. If lastState is also null, it logs the same message and returns, which keeps the old behaviour for a rules object that never saved anything. Otherwise the branch replaces jo with a copy of the saved state and continues into the existing try block. From there everything is unchanged: SetBoard's boolean picks "Paste Success" or "Paste Failed", and any exception is caught and logged by its message. A non-null argument takes exactly the path it takes today. The existing round trip, where a test takes GetCurrentState and passes it straight to LoadState, therefore sees no difference.

I considered two other ways to expose the snapshot: a separate restore method, or a getter that returns lastState so callers pass it in themselves. Both leave the null message wrong, and both add public surface that callers must learn. The null-means-saved-state reading already matches the message text and needs no new name. The getter would also hand out the stored object itself, which undermines the next point.

Aliasing matters here. If lastState is the same JObject the caller passed in, any later change to that object silently changes the snapshot. If LoadState gives SetBoard the stored object, a mutation inside SetBoard would alter the snapshot too. SetBoard probably only reads the object, but that still has to be checked, and a snapshot that exists to be restored must survive being restored more than once. So SetSavedState stores jo.DeepClone(), and the fallback in LoadState passes another DeepClone to SetBoard. DeepClone is already available on JToken from Newtonsoft.Json.Linq, which this class imports, and casting the result back to JObject is safe because the source is a JObject. Passing null to SetSavedState stores null, so it still clears the snapshot, as it effectively did before.

The copies have a cost proportional to the board: one clone per save and one per null restore. Saves happen at start-up and on explicit requests, not every frame, so I accept that. Explicit LoadState calls with a real object are not cloned. Their behaviour, including any mutation SetBoard might perform on the caller's own object, stays as it is today.

Two worked examples. Start-up saves a snapshot, then something calls LoadState(null). Today the log shows "Load state asked to run while state wasn't set." and the board is untouched. With the fix, SetBoard receives a copy of the start-up snapshot, and the log shows "Paste Success" or "Paste Failed" depending on its result. In the second case, a fresh rules object that never saved anything receives LoadState(null). Both today and after the fix, the log shows "Load state asked to run while state wasn't set." and nothing else happens.

A third, aliasing case shows what the copy buys. A caller saves a state object and then removes its "Level" entry for some other purpose. Today the stored reference loses "Level" as well, though it cannot be restored anyway. With the copy, the snapshot keeps "Level", and LoadState(null) still restores the full board.

Several comments become false and need mending. The class header only says that LoadState forwards JSON to SetBoard, so it gains a sentence about the saved copy and the null fallback. The comment at the top of LoadState claims a null object is always logged and ignored, which is no longer true. The comment in SetSavedState says that only the object is stored and that LoadState must be called with it. It now describes the copy and says that LoadState(null) applies it. I also document lastState so the no-direct-hand-out rule is recorded where the field lives.

Tests should pin down four things. LoadState(null) after SetSavedState reaches SetBoard and logs a paste result rather than the "wasn't set" line. LoadState(null) with nothing saved still logs "Load state asked to run while state wasn't set.". Changing the object passed to SetSavedState afterwards does not change what a later LoadState(null) restores. Two consecutive LoadState(null) calls produce the same board.

@@ -5,7 +5,8 @@
  * copies a preset into the speed statics or the TimeIn fields. The movement speeds are static, so
  * a preset written through one instance changes them for every reader. GetCurrentState serializes
  * rules, board, blocks and spawn lists to JSON, and LoadState passes JSON on to
- * Match3.m3w.SetBoard.
+ * Match3.m3w.SetBoard. SetSavedState keeps a copy of a state, and LoadState called with null
+ * restores that copy.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -45,6 +46,10 @@
     public static float PowerupDelayUnits = 0.025f;
 
     //STATE VAR
+    /// <summary>
+    /// Private copy of the state given to SetSavedState. LoadState falls back to it when called
+    /// with null, and it is never handed out directly so repeated restores see the same data.
+    /// </summary>
     JObject lastState;
 
     //Current mode type
@@ -302,11 +307,18 @@
 
     public void LoadState(JObject jo)
     {
-        // A null object is logged and ignored rather than passed to SetBoard.
+        // A null object means "restore the saved state". Only when nothing was saved either is the
+        // call logged and ignored rather than passed to SetBoard.
         if (jo == null)
         {
-            Debug.Log("Load state asked to run while state wasn't set.");
-            return;
+            if (lastState == null)
+            {
+                Debug.Log("Load state asked to run while state wasn't set.");
+                return;
+            }
+
+            // SetBoard gets its own copy so the saved state stays intact for later restores.
+            jo = (JObject)lastState.DeepClone();
         }
 
         try
@@ -326,9 +338,9 @@
 
     public void SetSavedState(JObject jo)
     {
-        // Only stores jo and does not apply it. LoadState must be called with the object to change
-        // the board.
-        lastState = jo;
+        // Stores a copy of jo and does not apply it. Later changes to the caller's object do not
+        // reach the saved state. LoadState(null) applies the copy; passing null here clears it.
+        lastState = jo == null ? null : (JObject)jo.DeepClone();
     }
 
     public JObject GetCurrentState()
